The food tile's stats line can show stale numbers. The three rounded stats are packed into one number to detect changes, so values of 1000 or more, or negative ones, can look unchanged or match the empty and hidden states. The text should update whenever any shown number changes.

Today FoodSlot.Set rounds health, stamina and eitr and packs them into one int as (h * 1000 + st) * 1000 + e. When stats are hidden it uses -2. If that key equals _lastStatsKey, the Sub text is left alone. The packing only works while stamina and eitr stay within 0 to 999. Past that, the digit groups spill into one another. For example, h 50, st 1030, e 0 packs to 51030000, and so does h 51, st 30, e 0. A change between those two meals leaves the line reading "50 1030" when it should read "51 30". Negative rounded values cause a second problem. With h 0, st 0 and e -1 the key is -1, which is the value ShowEmpty writes as its reset marker. The first filled Set after an empty slot would then skip the write and leave whatever Sub held before. With e -2 the key matches the hidden marker, so turning stats back on would not rewrite the line.

Widening the key to a long with bigger digit groups only moves the limit, and it does not fix the clash with negatives. I prefer to stop encoding the values in the key at all. _lastStatsKey keeps only its state meaning: -1 means nothing written yet, -2 means hidden, and 1 means shown. Three new int fields hold the last shown h, st and e, and they are compared one by one when stats are shown. The -1 reset in ShowEmpty and the -2 hidden marker keep working unchanged. That part of the file stays as it is, and toggling stats off still writes a single empty string.

Under the new lines, the 50/1030 to 51/30 change fails the field comparison and rewrites the text. After ShowEmpty, a first Set with e -1 sees key 1 against -1 and writes. The text format and colours are untouched, so what players see changes only in these collision cases.

A test should cover two cases. First, two stat triples that used to share a key must each produce their own Sub text. Second, a filled Set right after an empty one must always write, even with negative rounded stats.

@@ -237,21 +237,25 @@
         // the stat numbers can jump every frame (regen, other meals), so text churn is gated
         bool showStats = ModConfig.ShowFoodStats.Value;
         int h = Mathf.RoundToInt(food.m_health), st = Mathf.RoundToInt(food.m_stamina), e = Mathf.RoundToInt(food.m_eitr);
-        // Packs the three rounded stats into one int. For example, h 50, st 30, e 0 gives
-        // 50030000. Hidden stats use -2, so a toggle writes one empty string.
-        int key = showStats ? (h * 1000 + st) * 1000 + e : -2;
-        if (key == _lastStatsKey) return;
+        // Each rounded stat is compared on its own rather than packed into one int, so values of
+        // 1000 or more, or negative ones, cannot collide with another triple or with the -1 and
+        // -2 markers. Hidden stats use -2, so a toggle writes one empty string.
+        int key = showStats ? 1 : -2;
+        if (key == _lastStatsKey && (!showStats || (h == _lastH && st == _lastSt && e == _lastE))) return;
         _lastStatsKey = key;
+        _lastH = h; _lastSt = st; _lastE = e;
         _tile.Sub.text = showStats
             ? "<color=#e2705e>" + h + "</color> <color=#f2c45a>" + st + "</color>" + (e > 0 ? " <color=#8e9cff>" + e + "</color>" : "")
             : "";
     }
 
     /// <summary>
-    /// The start value of -1 differs from the hidden-stats key -2, and ShowEmpty resets it so the
+    /// The state Sub was last written for: -1 for nothing yet, -2 for hidden stats, 1 for shown
+    /// stats with the values in _lastH, _lastSt and _lastE. ShowEmpty resets it to -1 so the
     /// next filled Set rewrites Sub.
     /// </summary>
     private int _lastStatsKey = -1;
+    private int _lastH, _lastSt, _lastE;
 
     /// Empty slot: icon and texts hidden, frame dimmed.
     private void ShowEmpty(bool empty)
